When a protocol service goes offline, the rule raises an offline event for every device recorded on it, even one whose own offline event has already arrived and that has not restored since. If the service reports offline twice in a row, every device is announced again. Consumers then see duplicate offline events for devices that were already down. A service outage should announce only those devices that are not yet offline. Once a device restores, or the service itself comes back, a later outage must announce the device again as it does today.

The fan-out has only one criterion. It walks `deviceList.Values` and takes each entry whose `ProtocolServiceId` equals the node id of the service that went down. Nothing in that test asks whether the device is still up, so the rule answers "which devices belong to this service" when the useful question is "which devices does this outage take down".

The information needed for the better question does arrive, but it is thrown away. In each of the four device branches the only action is guarded by `Restore`: a restore goes to `updateConfiguration`, and a non-restore event does nothing. The comment in the base station branch says as much. The rule therefore sees a device go offline and forgets it immediately.

Take a base station that restores with service 3 and port 5, then sends its own offline event, and then service node 3 goes offline. With the present lines the middle event leaves no trace, the entry still matches service 3, and the returned list holds one offline event for a station that is already down. With the new lines the middle event is remembered and the returned list is empty.

The second case is a service that reports offline twice without a restore in between. With two recorded devices of supported types on service 3, both up, the present code returns two events the first time and two more the second time. Under the new code the first call returns two and the second returns none, because building an event also records that the device has been announced.

So I need to remember offline state per device, and the first design question is whether one mark is enough. I don't think it is. A device can be offline because it said so itself, or because this rule said so on behalf of its service. Those two states end differently, and folding them together would lose events that are sent correctly today.

The difference shows when the service comes back. It is not certain that every device sends its own restore after a service outage; some may simply carry on. If the marks set by the fan-out could only be cleared by a device restore, such a device would be announced in the first outage and stay silent in every later one. That would be worse than a duplicate. Hence `raisedOffline` is dropped for the devices of a service as soon as that service restores, while `reportedOffline` stays until the device itself restores.

There is also the question of what happens to the events the rule generates. They are probably published on the same bus, and the rule may well receive them again as ordinary device events. Without care, such an echo would turn an announced device into one that reported itself, and the service restore would no longer release it. For that reason `trackDevice` adds to `reportedOffline` only when the device is not already in `raisedOffline`.

That guard has a price. If a device really does send its own offline event while its service is down, I treat it as covered by the outage. After the service restores, the device counts as up although it may not be, and a further outage announces it once more. That is the same result as now, and I prefer erring towards an extra event over suppressing a needed one.

One alternative is to remove a device from `deviceList` when it goes offline, which would also keep it out of the fan-out. But that discards its service, port and port group, and after a service restore nothing would bring the entry back unless the device sent a restore of its own. Keeping the configuration and the offline state apart avoids that. `DeviceInformation` could perhaps carry the state, but it is shared with the status monitor rule, so I would rather not attach a second meaning to it from here. Two `HashSet<LogicalAddress>` fields are enough, since that address type already serves as the dictionary key.

The service restore needs its own branch. Non-restore server events from a protocol service are already taken by the fan-out, so an `else if` on the same node type catches exactly the restores. It calls `clearRaisedOffline` and then falls through to the final null, so the restore of a service still emits nothing. I do not raise restore events for the devices, because whether they are reachable again is for them to report.

Matching by `ProtocolServiceId` when clearing is safe even if a device moves between services. The stored service id is changed by `updateConfiguration`, which runs on a device restore, and that same restore removes the device from both sets first. A device in `raisedOffline` therefore always still carries the id of the service whose outage put it there.

With the device branches all needing the same two-way decision, I let each of them pass its `Restore` flag and its fields to `trackDevice` instead of repeating the logic four times. The configuration recorded on a restore is the same as before, with the same arguments. A non-restore event still creates no entry in `deviceList`; a device that has never restored may get a mark, but that mark has no effect, because its first restore clears it before the device can take part in a fan-out.

A device type for which no message is built must not be marked as announced, so the addition to `raisedOffline` sits inside the existing check that `deviceOfflineMessage` is not null. When every matching device is already offline, the method returns an empty list rather than null, which is what it already does when no device belongs to the service, so consumers should not meet a new kind of result. Several comments become wrong and need correcting: the file header, the class summary, the note on `deviceList`, and the remark about who ignores the return value of `updateConfiguration`.

Tests should pin down the sequences rather than single calls. A device that restored and then went offline is absent from the next fan-out, and present again after another restore. Two consecutive service outages announce a device once, while an outage, a service restore and a second outage announce it twice. An echoed offline event between the first outage and the service restore must not change that last result. Finally, a device that reported offline on its own must remain left out across a service restore, and an outage of service 4 must leave the marks of devices on service 3 alone.

@@ -2,8 +2,10 @@
  * Devices are learned only from restores of their own Offline events, which store their protocol
  * service id, port and port group in deviceList. A later non-restore server event from a protocol
  * service then produces one offline event per recorded device whose service id equals that
- * service's node id. A device therefore appears in the fan-out only if its restore arrived before
- * the service's offline event. DeviceInformation is reused from the status monitor rule, but only
+ * service's node id, leaving out the devices that are already offline. A device therefore appears
+ * in the fan-out only if its restore arrived before the service's offline event, and only once per
+ * outage. Offline state is kept in two sets, apart from the recorded configuration.
+ * DeviceInformation is reused from the status monitor rule, but only
  * its address and configuration fields are read here. Every path except the fan-out returns null.
  */
 using System;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Remembers which protocol service and port each device restored on, and raises offline events
-    /// for all of them when that service goes offline.
+    /// for those that are not offline yet when that service goes offline.
     /// </summary>
     public class ProtocolServiceOfflineRule : IRule
     {
@@ -26,10 +28,21 @@
         /// </summary>
         private readonly LogicalAddress localServiceAddress;
         /// <summary>
-        /// Keyed by device event address; nothing removes entries, so a device recorded once stays
-        /// eligible for every later fan-out of its service.
+        /// Keyed by device event address; nothing removes entries. A recorded device takes part in
+        /// a fan-out of its service unless one of the two offline sets below contains it.
         /// </summary>
         private readonly Dictionary<LogicalAddress, DeviceInformation> deviceList = new Dictionary<LogicalAddress, DeviceInformation>();
+        /// <summary>
+        /// Devices that sent their own offline event and have not restored since. Only a restore of
+        /// the device itself removes an entry.
+        /// </summary>
+        private readonly HashSet<LogicalAddress> reportedOffline = new HashSet<LogicalAddress>();
+        /// <summary>
+        /// Devices for which this rule raised an offline event. An entry is removed when the device
+        /// restores or when its protocol service does, because a device may carry on after a service
+        /// outage without sending a restore of its own.
+        /// </summary>
+        private readonly HashSet<LogicalAddress> raisedOffline = new HashSet<LogicalAddress>();
         public ProtocolServiceOfflineRule(LogicalAddress localServiceAddress)
         {
             this.localServiceAddress = localServiceAddress;
@@ -74,7 +87,9 @@
                         // Example: a device whose last restore carried ProtocolServiceSource 3 is
                         // matched when node 3 goes offline; after a restore reporting service 4 it
                         // is matched only by node 4.
-                        if (info.ProtocolServiceId == serverEvent.EventAddress.NodeId)
+                        // A device that is already offline is left out, so it is not announced
+                        // twice.
+                        if ((info.ProtocolServiceId == serverEvent.EventAddress.NodeId) && !isOffline(info.Address))
                         {
                             IMessage deviceOfflineMessage = null;
                             // Recorded devices of any other node type are matched but skipped
@@ -101,46 +116,94 @@
                             // Guards the skipped node types, so the list holds only built
                             // messages.
                             if (deviceOfflineMessage != null)
+                            {
                                 messageList.Add(deviceOfflineMessage);
+                                raisedOffline.Add(info.Address);
+                            }
                         }
 
                     }
 
-                    // Returns an empty list when no recorded device belongs to the service.
+                    // Returns an empty list when no recorded device belongs to the service, or when
+                    // all that do are already offline.
                     return messageList;
 
                 }
+                else if (serverEvent.EventAddress.Type == NodeType.ProtocolService)
+                {
+                    // Only restores of a protocol service get here. The next outage has to announce
+                    // its devices again, whether or not they send a restore themselves.
+                    clearRaisedOffline(serverEvent.EventAddress);
+                }
             }
             else if (message is BaseStationEventMessage)
             {
-                // Non-restore device events are ignored, so a device that goes offline without
-                // ever restoring never gets an entry.
                 BaseStationEventMessage bsMessage = message as BaseStationEventMessage;
+                trackDevice(bsMessage.EventAddress, bsMessage.Restore, bsMessage.ProtocolServiceSource, bsMessage.PortGroup, bsMessage.PortNumber);
+            }
+            else if (message is DigitalReceiverEventMessage)
+            {
+                DigitalReceiverEventMessage drMessage = message as DigitalReceiverEventMessage;
+                trackDevice(drMessage.EventAddress, drMessage.Restore, drMessage.ProtocolServiceSource, drMessage.PortGroup, drMessage.PortNumber);
+            }
+
+            else if (message is GmsEventMessage)
+            {
+                GmsEventMessage gmsMessage = message as GmsEventMessage;
+                trackDevice(gmsMessage.EventAddress, gmsMessage.Restore, gmsMessage.ProtocolServiceSource, gmsMessage.PortGroup, gmsMessage.PortNumber);
+            }
+
+            else if (message is ThirdPartyApplicationEventMessage)
+            {
+                ThirdPartyApplicationEventMessage thirdPartyMessage = message as ThirdPartyApplicationEventMessage;
+                trackDevice(thirdPartyMessage.EventAddress, thirdPartyMessage.Restore, thirdPartyMessage.ProtocolServiceSource, thirdPartyMessage.PortGroup, thirdPartyMessage.PortNumber);
+            }
+
+            // Device events and service restores only update internal state and never emit anything.
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the offline state of a device from its own event, and its configuration when the
+        /// event is a restore.
+        /// </summary>
+        private void trackDevice(LogicalAddress deviceAddress, bool restore, int protocolServiceSource, CompoundId portGroupId, int portId)
+        {
+            if (restore)
+            {
+                reportedOffline.Remove(deviceAddress);
+                raisedOffline.Remove(deviceAddress);
                 // Only restores record configuration, so a device is known once it has come back
                 // online at least once.
-                if(bsMessage.Restore) updateConfiguration(bsMessage.EventAddress, bsMessage.ProtocolServiceSource, bsMessage.PortGroup, bsMessage.PortNumber);
-
-            }
-            else if (message is DigitalReceiverEventMessage)
-            {
-                DigitalReceiverEventMessage drMessage = message as DigitalReceiverEventMessage;
-                if(drMessage.Restore) updateConfiguration(drMessage.EventAddress, drMessage.ProtocolServiceSource, drMessage.PortGroup, drMessage.PortNumber);
-            }
-
-            else if (message is GmsEventMessage)
-            {
-                GmsEventMessage gmsMessage = message as GmsEventMessage;
-                if (gmsMessage.Restore) updateConfiguration(gmsMessage.EventAddress, gmsMessage.ProtocolServiceSource, gmsMessage.PortGroup, gmsMessage.PortNumber);
-            }
-
-            else if (message is ThirdPartyApplicationEventMessage)
-            {
-                ThirdPartyApplicationEventMessage thirdPartyMessage = message as ThirdPartyApplicationEventMessage;
-                if (thirdPartyMessage.Restore) updateConfiguration(thirdPartyMessage.EventAddress, thirdPartyMessage.ProtocolServiceSource, thirdPartyMessage.PortGroup, thirdPartyMessage.PortNumber);
-            }
-
-            // Restores only update internal state and never emit anything.
-            return null;
+                updateConfiguration(deviceAddress, protocolServiceSource, portGroupId, portId);
+            }
+            else if (!raisedOffline.Contains(deviceAddress))
+            {
+                // An offline event for a device this rule has already announced may be the rule's
+                // own message coming back, so it must not outlast the restore of the service.
+                reportedOffline.Add(deviceAddress);
+            }
+        }
+
+        /// <summary>
+        /// True when the device reported itself offline or was announced offline with its service.
+        /// </summary>
+        private bool isOffline(LogicalAddress deviceAddress)
+        {
+            return reportedOffline.Contains(deviceAddress) || raisedOffline.Contains(deviceAddress);
+        }
+
+        /// <summary>
+        /// Forgets the offline events raised for the devices of a service. Devices that reported
+        /// themselves offline stay offline until their own restore.
+        /// </summary>
+        private void clearRaisedOffline(LogicalAddress serviceAddress)
+        {
+            foreach (DeviceInformation info in deviceList.Values)
+            {
+                if (info.ProtocolServiceId == serviceAddress.NodeId)
+                    raisedOffline.Remove(info.Address);
+            }
         }
 
         /// <summary>
@@ -149,7 +212,7 @@
         private DeviceInformation updateConfiguration(LogicalAddress publisherAddress, int protocolServiceSource, CompoundId portGroupId, int portId)
         {
             // Stays null when the lookup fails, which is why the method returns null for a newly
-            // added device; ProcessMessage ignores the return value.
+            // added device; trackDevice ignores the return value.
             DeviceInformation deviceInfo = null;
             if (deviceList.TryGetValue(publisherAddress, out deviceInfo))
             {
